In the holiday list, a holiday that is happening now differs from the others only by its text colour. That is easy to miss for users who have trouble telling colours apart, or on a dim screen. The name and both dates of a current holiday should also stand out by weight, and go back to normal when it is over. The dash separators should keep their weight.

Every label in the row hangs on IsHappeningNow through a one-way binding, and all of those bindings end in SetIsSelectedLabelColor. Its comment says what the flag decides: true picks c_text_active, false picks c_text. So the fact that a holiday is on right now reaches the user as a hue and nothing else. Someone who cannot separate those two colours sees a current holiday and a future one as the same row. The flag already arrives where I need it, so the missing piece is a second visual cue and not new data.

I want the name and the two dates to go through a setter that applies the colour and then the weight, while Dash1 and Dash2 stay on the colour-only setter. A heavier dash says nothing, and the separators should stay quiet. I could put the weight straight into SetIsSelectedLabelColor, but then the dashes would get it too and the method's name would stop being true. I could also give each text label one more binding just for weight, but a single setter per label keeps colour and weight moving together from one value.

For the weight itself, the obvious call is SetTypeface with a bold style. Undoing that is awkward: once the label holds a bold typeface, handing the same typeface back with the normal style leaves it bold, so I would have to remember the original for each label. The FakeBoldText paint flag avoids this. It thickens whatever font the label already has, and clearing one bit restores the normal look with nothing stored. The other paint flags have to survive, so I combine with the current value instead of assigning a fresh one.

Take a title whose paint flags are just AntiAlias. With IsHappeningNow true, today it gets c_text_active and its flags stay AntiAlias; afterwards it gets the same colour and its flags become AntiAlias plus FakeBoldText. When the value turns false, today it returns to c_text; afterwards it does that and the flags are AntiAlias alone again. The false branch must clear the bit actively, because a row that is reused for another holiday would otherwise keep the heavy text. Null labels are skipped by the colour setter, so the weight step needs the same tolerance.

Thicker text can be slightly wider, and TextView lays itself out again when its paint flags change, so a long holiday name is worth a look on a narrow screen. If the layout relies on synthetic bold for one of these labels, the false branch would take that away; it probably does not, but that still has to be checked. A test should send true, then false, to one label and expect FakeBoldText to appear and vanish while the other flags hold, and should confirm that a dash changes colour only.

@@ -27,17 +27,33 @@
         {
             base.CreateBindings(view, bindingSet);
             // The three text bindings fill the row. The five one-way bindings send IsHappeningNow
-            // through SetIsSelectedLabelColor for each label, so the dashes change colour along
-            // with the text.
+            // to each label: the name and the dates change both colour and weight through
+            // SetIsSelectedLabelStyle, while the dashes only change colour along with them
+            // through SetIsSelectedLabelColor.
             bindingSet
                 .BindText(Title, vm => vm.Name)
                 .BindText(StartDate, vm => vm.StartDateInUserTimeZone)
                 .BindText(EndDate, vm => vm.EndDateInUserTimeZone)
-                .BindOneWay(Title, SetIsSelectedLabelColor, vm => vm.IsHappeningNow)
-                .BindOneWay(StartDate, SetIsSelectedLabelColor, vm => vm.IsHappeningNow)
-                .BindOneWay(EndDate, SetIsSelectedLabelColor, vm => vm.IsHappeningNow)
+                .BindOneWay(Title, SetIsSelectedLabelStyle, vm => vm.IsHappeningNow)
+                .BindOneWay(StartDate, SetIsSelectedLabelStyle, vm => vm.IsHappeningNow)
+                .BindOneWay(EndDate, SetIsSelectedLabelStyle, vm => vm.IsHappeningNow)
                 .BindOneWay(Dash1, SetIsSelectedLabelColor, vm => vm.IsHappeningNow)
                 .BindOneWay(Dash2, SetIsSelectedLabelColor, vm => vm.IsHappeningNow);
+        }
+
+        static void SetIsSelectedLabelStyle(TextView textView, bool textShouldBeEmphasized)
+        {
+            SetIsSelectedLabelColor(textView, textShouldBeEmphasized);
+
+            if (textView == null)
+                return;
+
+            // Colour alone is easy to miss, so the text also gets heavier. The paint flag works
+            // with whatever font the label has and, unlike a bold typeface, can be cleared again
+            // without remembering the original one. All other paint flags are kept.
+            textView.PaintFlags = textShouldBeEmphasized
+                ? textView.PaintFlags | PaintFlags.FakeBoldText
+                : textView.PaintFlags & ~PaintFlags.FakeBoldText;
         }
 
         static void SetIsSelectedLabelColor(TextView textView, bool textShouldBeColored)
